SetSpriteRender and SetBallGameSpriteRender always centre the pivot and always use the engine's standard pixel scale. A sprite that should hang from an edge, or a texture drawn at another resolution, has to be corrected by moving or scaling the object itself. Let callers choose the pivot and the pixels per world unit through both helpers. Calls that pass only an object and a texture name must look exactly as they do now.

The sprite is built by a Sprite.Create call that takes the texture, a rectangle covering all of it and a fixed Vector2(0.5f, 0.5f). No scale is passed, so the engine uses its own default of 100 pixels per world unit. SetBallGameSpriteRender only puts "Texture/" in front of the file name and forwards to SetSpriteRender, so it has the same limits. A caller can pick the texture but neither where the sprite is anchored nor how large it comes out. The only way round that is to shift or scale the transform afterwards, which also affects any children and any animation on that object.

I want both values as parameters of the load itself, because Sprite.Create already accepts them and no later correction is needed. Optional parameters look shorter, but a Vector2 built with a constructor is not a constant in C#, so a centred pivot can't be a default value without a nullable type and a fallback inside the method. An overload is plainer. The method doing the work takes all four arguments, and the two-argument SetSpriteRender passes it the centre and 100. I also considered reading pivot and scale from the sprite already on the renderer, but that would silently alter present results wherever the existing sprite is not centred.

Take a 200 by 100 texture on an object with scale 1. Today it is always 2 by 1 units, reaching from -1 to 1 horizontally and from -0.5 to 0.5 vertically around the object. With the new arguments, a pivot of (0.5, 0) and 50 pixels per unit give a sprite of 4 by 2 units that stands on the object's position, from -2 to 2 across and from 0 to 2 upwards. The two-argument call still gives 2 by 1, centred, since 100 is the value the engine applies when the scale is left out.

The ball classes, the factory and the scene manager call these helpers with an object and a name, and those calls keep resolving to the two-argument forms. The pivot is a fraction of the texture rectangle, not a pixel position, which is easy to get wrong, so the summary should say so. Values outside 0 to 1 are legitimate and put the anchor outside the picture, so I don't clamp them. A scale of zero or less has no sensible meaning; I state that it must be positive and leave it to the caller. The comment above Sprite.Create promises a centred pivot and has to change too.

A test should load one known texture through the short form and check that the sprite's bounds are centred and measure width and height divided by 100. It should then pass a bottom pivot and a scale of 50 and check the bounds given above. Running the second case through SetBallGameSpriteRender as well would show that both values are handed on and that the "Texture/" prefix is still applied.

@@ -24,7 +24,22 @@
         go.layer = (int)layer;
     }
 
+    // Used when the caller gives no pivot or scale: the centre of the texture, and the
+    // 100 pixels per world unit that Sprite.Create applies by default.
+    private static readonly Vector2 CenterPivot = new Vector2(0.5f, 0.5f);
+    private const float DefaultPixelsPerUnit = 100f;
+
     public static void SetSpriteRender(GameObject go , string path)
+    {
+        SetSpriteRender(go, path, CenterPivot, DefaultPixelsPerUnit);
+    }
+
+    /// <summary>
+    /// Loads the texture with a chosen pivot and scale.
+    /// pivot is a fraction of the texture: (0, 0) is the bottom left, (1, 1) the top right.
+    /// pixelsPerUnit is how many texture pixels make one world unit and must be positive.
+    /// </summary>
+    public static void SetSpriteRender(GameObject go , string path , Vector2 pivot , float pixelsPerUnit)
     {
 
 
@@ -39,9 +54,9 @@
 
         if (tex2d != null)
         {
-            // The sprite covers the whole texture, with its pivot at the centre.
+            // The sprite covers the whole texture; pivot and scale are the caller's choice.
             Rect rect = new Rect(0, 0, tex2d.width, tex2d.height);
-            spriteRenderer.sprite = Sprite.Create(tex2d, rect, new Vector2(0.5f, 0.5f));
+            spriteRenderer.sprite = Sprite.Create(tex2d, rect, pivot, pixelsPerUnit);
         }
         else
         {
@@ -52,6 +67,14 @@
     public static void SetBallGameSpriteRender(GameObject go , string fileName)
     {
         SetSpriteRender(go, "Texture/" + fileName);
+    }
+
+    /// <summary>
+    /// Same as above, with the pivot and scale described at SetSpriteRender.
+    /// </summary>
+    public static void SetBallGameSpriteRender(GameObject go , string fileName , Vector2 pivot , float pixelsPerUnit)
+    {
+        SetSpriteRender(go, "Texture/" + fileName, pivot, pixelsPerUnit);
     }
 
     /// <summary>
